The four validation handlers for the variable-data file settings (file format, separator, quote mark and encoding) each carry their own copy of the code that tracks a failure and writes it to the editor as a warning. The two drop-down handlers also repeat the same roundabout search for the selected item. Changing how a failed check appears means making the same change four times, and a missed copy would leave the editors inconsistent. Reporting and item lookup should each be defined once. Which values pass, the warning level and the message texts must stay as they are.

The control validates four editors, and each has its own handler: DrpFileFormat_Validate, TxtSeparatorValidate, CmbQuateMarkValidate and DrpEncodingType_Validate. What differs between them is small: which DataMLFileSettings check runs and which values go into it. The rest is scaffolding. Every handler declares Status, ErrType and InvalidMessage, sets Status to false in two places, and then uses a finally block to copy the three values into the event arguments if Status ended up false.

The cause of the awkwardness is that the outcome is parked in locals and only acted on at the end. That makes finally necessary, and finally in turn makes the early returns hard to read. In the file format handler a comment has to explain that a return inside try still reaches the finally block while Status is true, so nothing is written. The behaviour is right, but it needs a paragraph of explanation for something that amounts to "no failure, no warning".

There is also a variable that never varies. ErrType is set to ErrorType.Warning at the top of each handler and is not changed before it is assigned to e.ErrorType. A reader has to scan the whole method to learn that, and has to do it four times. The severity is really one decision for the whole control, so it should sit in one place.

I want a small method that takes the event arguments and a message and marks the value invalid with a warning. Each handler calls it at the two points where a failure is discovered: when the check returns false, and in the catch block. With that, Status, ErrType, InvalidMessage and the finally block have no work left, and an early return simply means that nothing was reported.

The alternative the code suggests is to go further and pass each check as a delegate to one method that owns the try and catch as well. The checks return their messages through an out parameter, so that needs a custom delegate type and lambdas with explicit out parameters. The drop-down handlers would also need their null-value exit moved elsewhere. I think that hides the four handlers' real content for the sake of a few more shared lines, so I keep try and catch where they are.

The second repetition is the lookup in the two drop-down handlers. Each builds a deferred query over its item list, tests the query for null, asks for Count and then takes First. The null test can never fail, because Where and Select do not return null. Count and First each enumerate the query, so the filter runs twice whenever there is a match. None of this is wrong in its result, but it is nine or so lines standing in for "find the matching item".

I replace it with one generic method that receives the list, the editor value and the value to return when nothing matches. It uses FirstOrDefault with the same Equals(oItem.Tag, Value) comparison and unboxes the Tag of the item it finds. T is inferred from the fallback argument, so the format handler gets an EnumVariableFileFormat and the encoding handler an EnumEncodingType without casts at the call.

The fallback matters. Today the target starts as 999 cast to the enum, and that value goes on to the check if no item matches. I keep that assignment in the handlers and pass the variable in as the fallback. Treating "not found" as an immediate failure inside the lookup would be tempting, but it would bypass the DataMLFileSettings check and whatever message it produces for an unknown value. The check should stay the only judge.

Take a file format value of Txt. At present Count runs the filter over the whole list, then First starts again and stops at the second item, and TargetFileFormat becomes Txt. With the new lookup FirstOrDefault stops at the second item once and returns Txt. A value of EnumEncodingType.UTF_8 likewise ends as UTF_8 both ways. For a value of another type, such as the string "Txt", no Tag is equal to it, so the target remains 999 before and after, and the check receives exactly that.

Now take a separator the check rejects. Today Status becomes false, InvalidMessage receives the result of InvalidMessageFormat.Conbine, and finally sets IsValid to false, ErrorType to Warning and ErrorContent to that text. Afterwards the same Conbine result goes straight to the reporting method, which sets the same three properties to the same values. For an accepted separator neither form touches e at all.

Exceptions need the same care. If an item list is still null, Where throws ArgumentNullException today and the handler shows its message as a warning. FirstOrDefault on a null list throws the same exception type for the same source argument, whereas a hand-written foreach would produce a NullReferenceException with a different text. That is a good reason to stay with LINQ. If Conbine itself throws, the call is still inside try, so the catch reports that exception's message just as it does now.

A few comments have to follow the code. The one on the FileFormatItems getter says the Where call in DrpFileFormat_Validate would throw; the throwing call will now be in the shared lookup, so I reword it while keeping the point that the handler turns it into a warning. The opening comments of the format handler describe Status and finally and need replacing. The note about what ErrorContent holds belongs beside the shared assignment.

Nothing outside the class has to move. The handlers keep their names and signatures, which the XAML probably refers to, and both new methods are private and static because they use only their arguments. The dialog that constructs this control with a settings object and calls ShowInvalidMessage passes and receives the same things as before.

A test should pin down the event arguments for each editor: untouched on a passing value, and IsValid false, ErrorType Warning and the combined text on a rejected one. For the drop-downs I would add a value outside the list, to prove that the check still decides on 999, and a null value, which must pass silently. One case where the check throws would fix the exception message as ErrorContent. Since the handlers are private, such tests probably have to go through the editors on a UI thread.

@@ -71,8 +71,8 @@
             // the list is assigned after InitializeComponent.
             set { SetValue(FileFormatItemsProperty, value); }
 
-            // Returns null until CreateFileFormatItems has run; the Where call in
-            // DrpFileFormat_Validate would then throw, and that handler turns the exception into a
+            // Returns null until CreateFileFormatItems has run; FindItemValue, called from
+            // DrpFileFormat_Validate, would then throw, and that handler turns the exception into a
             // warning.
             get { return GetValue(FileFormatItemsProperty) as List<ComboBoxEditItem>; }
         }
@@ -282,6 +282,40 @@
             });
         }
 
+        /// <summary>
+        /// ドロップダウンリストから入力値に一致する項目の値を取得
+        /// </summary>
+        /// <typeparam name="T">項目のTagに格納されている列挙型</typeparam>
+        /// <param name="Items">検索対象のリスト</param>
+        /// <param name="Value">エディタの入力値</param>
+        /// <param name="NotFoundValue">一致する項目がない場合に返す値</param>
+        /// <returns>一致した項目の値、一致する項目がなければNotFoundValue</returns>
+        private static T FindItemValue<T>(List<ComboBoxEditItem> Items, object Value, T NotFoundValue)
+        {
+            // A null list makes FirstOrDefault throw; the calling handler reports that exception.
+            ComboBoxEditItem FoundItem = Items.FirstOrDefault(oItem => Equals(oItem.Tag, Value));
+            if (FoundItem == null)
+            {
+                return NotFoundValue;
+            }
+
+            return (T)FoundItem.Tag;
+        }
+
+        /// <summary>
+        /// バリエーションエラーを警告としてイベント引数に設定
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        /// <param name="Message">表示するメッセージ</param>
+        private static void SetValidationWarning(ValidationEventArgs e, string Message)
+        {
+            // Message is either the text built from the check's messages or the caught
+            // exception's message. Every editor of this control reports failures as warnings.
+            e.IsValid = false;
+            e.ErrorType = ErrorType.Warning;
+            e.ErrorContent = Message;
+        }
+
         #endregion
 
         #region UIEventMethod
@@ -294,15 +328,9 @@
         /// <param name="e">イベント引数</param>
         private void DrpFileFormat_Validate(object sender, ValidationEventArgs e)
         {
-            // Status starts true and becomes false only on a failed check or an exception. The
-            // finally block writes to e only in that case, so a passing check leaves e unchanged.
-            bool Status = true;
-            // This handler reports every failure as a warning.
-            ErrorType ErrType = ErrorType.Warning;
-            string InvalidMessage = string.Empty;
-
-            // An early return inside try still runs the finally block, where Status is still true,
-            // so a missing settings object or a null value passes without an error.
+            // Only a failed check or an exception calls SetValidationWarning, so a passing check
+            // leaves e unchanged, and a missing settings object or a null value passes without an
+            // error.
             try
             {
                 if (this.MyData == null)
@@ -321,18 +349,7 @@
                 // Txt matches the second item, so TargetFileFormat becomes Txt. A value of another
                 // type, or one not in the list, matches nothing, and the value assigned just above
                 // is passed to the check.
-                IEnumerable<EnumVariableFileFormat> Items
-                    = this.FileFormatItems.Where(oItem => Equals(oItem.Tag, e.Value))
-                                          .Select(oItem => (EnumVariableFileFormat)oItem.Tag);
-                if (Items != null)
-                {
-                    // Count() and First() each enumerate the deferred query, so the Where filter
-                    // runs again for First.
-                    if (Items.Count() > 0)
-                    {
-                        TargetFileFormat = Items.First();
-                    }
-                }
+                TargetFileFormat = FindItemValue(this.FileFormatItems, e.Value, TargetFileFormat);
 
                 // チェック
                 List<string> listErrorMsg;
@@ -340,26 +357,14 @@
                 // turns them into the single text shown as ErrorContent.
                 if (!DataMLFileSettings.DoValidateVariableFileSettingsFileFormat(EnumExternalFileType.Variable, TargetFileFormat, out listErrorMsg))
                 {
-                    Status = false;
-                    InvalidMessage = InvalidMessageFormat.Conbine(listErrorMsg);
+                    SetValidationWarning(e, InvalidMessageFormat.Conbine(listErrorMsg));
                 }
             }
             catch (Exception ex)
             {
                 // An exception from the lookup or the check becomes a validation warning that
                 // carries the exception message, instead of propagating to the editor.
-                Status = false;
-                InvalidMessage = ex.Message;
-            }
-            finally
-            {
-                // エラー時はバリエーション結果を設定します
-                if (!Status)
-                {
-                    e.IsValid = Status;
-                    e.ErrorType = ErrType;
-                    e.ErrorContent = InvalidMessage;
-                }
+                SetValidationWarning(e, ex.Message);
             }
         }
 
@@ -400,10 +405,6 @@
         {
             // Uses the same pattern as DrpFileFormat_Validate: only a failure changes e, and a
             // missing settings object passes.
-            bool Status = true;
-            ErrorType ErrType = ErrorType.Warning;
-            string InvalidMessage = string.Empty;
-
             try
             {
                 if (this.MyData == null)
@@ -420,24 +421,12 @@
                 // e.Value is not a string, the check receives null as the separator.
                 if (!DataMLFileSettings.DoValidateVariableFileSettingsSeparator(EnumExternalFileType.Variable, this.MyData.FileFormat, Value, out listErrorMsg))
                 {
-                    Status = false;
-                    InvalidMessage = InvalidMessageFormat.Conbine(listErrorMsg);
+                    SetValidationWarning(e, InvalidMessageFormat.Conbine(listErrorMsg));
                 }
             }
             catch (Exception ex)
             {
-                Status = false;
-                InvalidMessage = ex.Message;
-            }
-            finally
-            {
-                // エラー時はバリエーション結果を設定します
-                if (!Status)
-                {
-                    e.IsValid = Status;
-                    e.ErrorType = ErrType;
-                    e.ErrorContent = InvalidMessage;
-                }
+                SetValidationWarning(e, ex.Message);
             }
         }
 
@@ -501,10 +490,6 @@
         {
             // Uses the same pattern as the other validators: a warning is set only on failure or
             // exception.
-            bool Status = true;
-            ErrorType ErrType = ErrorType.Warning;
-            string InvalidMessage = string.Empty;
-
             try
             {
                 if (this.MyData == null)
@@ -522,24 +507,12 @@
                 // handlers re-run this editor's check.
                 if (!DataMLFileSettings.DoValidateVariableFileSettingsQuateMark(EnumExternalFileType.Variable, this.MyData.IsRemoveQuateMark, Value, this.MyData.FileFormat, this.MyData.Separator, out listErrorMsg))
                 {
-                    Status = false;
-                    InvalidMessage = InvalidMessageFormat.Conbine(listErrorMsg);
+                    SetValidationWarning(e, InvalidMessageFormat.Conbine(listErrorMsg));
                 }
             }
             catch (Exception ex)
             {
-                Status = false;
-                InvalidMessage = ex.Message;
-            }
-            finally
-            {
-                // エラー時はバリエーション結果を設定します
-                if (!Status)
-                {
-                    e.IsValid = Status;
-                    e.ErrorType = ErrType;
-                    e.ErrorContent = InvalidMessage;
-                }
+                SetValidationWarning(e, ex.Message);
             }
         }
 
@@ -574,10 +547,6 @@
         {
             // Uses the same structure as DrpFileFormat_Validate, with the lookup done over
             // EncodingTypeItems.
-            bool Status = true;
-            ErrorType ErrType = ErrorType.Warning;
-            string InvalidMessage = string.Empty;
-
             try
             {
                 if (this.MyData == null)
@@ -594,41 +563,18 @@
                 EnumEncodingType TargetEncodingType = (EnumEncodingType)999;
                 // For example, a value of EnumEncodingType.UTF_8 matches the third item, so
                 // TargetEncodingType becomes UTF_8 before the check runs.
-                IEnumerable<EnumEncodingType> Items
-                    = this.EncodingTypeItems.Where(oItem => Equals(oItem.Tag, e.Value))
-                                          .Select(oItem => (EnumEncodingType)oItem.Tag);
-                if (Items != null)
-                {
-                    if (Items.Count() > 0)
-                    {
-                        TargetEncodingType = Items.First();
-                    }
-                }
+                TargetEncodingType = FindItemValue(this.EncodingTypeItems, e.Value, TargetEncodingType);
 
                 // チェック
                 List<string> listErrorMsg;
                 if (!DataMLFileSettings.DoValidateVariableFileSettingsEncodingType(EnumExternalFileType.Variable, TargetEncodingType, out listErrorMsg))
                 {
-                    Status = false;
-                    InvalidMessage = InvalidMessageFormat.Conbine(listErrorMsg);
+                    SetValidationWarning(e, InvalidMessageFormat.Conbine(listErrorMsg));
                 }
             }
             catch (Exception ex)
             {
-                Status = false;
-                InvalidMessage = ex.Message;
-            }
-            finally
-            {
-                // エラー時はバリエーション結果を設定します
-                if (!Status)
-                {
-                    // ErrorContent holds either the text built from the check's messages or the
-                    // caught exception's message.
-                    e.IsValid = Status;
-                    e.ErrorType = ErrType;
-                    e.ErrorContent = InvalidMessage;
-                }
+                SetValidationWarning(e, ex.Message);
             }
         }
         #endregion
